The snap's dispersal effect is built three times over in the coroutine that fades snapped riders. The body, the hair and the helmet each copy the same steps: spawn the pixel prefab under the mesh, point its emitter at that mesh, and play it. The two head versions also repeat the particle cap. Any tuning of the effect now has to be made in three places, and they can quietly drift apart. Set the effect up in one place so every piece of a snapped rider goes through the same path. What players see must stay exactly the same.

The first loop of FadeEnemyDisperse does the per-rider work. It claims the kill, collects materials, spawns particles and deals the damage. The particle part appears three times with only small differences. For the body, it instantiates ThanosDispersePixelsParticlePrefab under bodyToFade's transform, sets the shape to ParticleSystemShapeType.SkinnedMeshRenderer with skinnedMeshRenderer = bodyToFade, and calls Play. For THANOS and PC_MASTER_RACE riders it does the same under the hair renderer, but first takes the main module and sets maxParticles to 100. For every other rider with a helmet it does it once more under the helmet's MeshRenderer, with the 100 cap, and the shape type is MeshRenderer with meshRenderer set instead.

That makes three copies of one idea: emit from the surface of this renderer. The differences are only the kind of renderer and whether the head cap applies. The hair and helmet blocks are eight and seven lines that match almost line for line. They even share local names, hairCreatedDownwardWaveDispersion and hairShape, although the second one has nothing to do with hair. The "Head particles are capped at 100" comment sits on only one of the two places that apply the cap. If someone changes the cap or adds a module setting, it is easy to change one head branch and miss the other.

I want one private method that takes the renderer and a flag saying whether it is a head piece. It does the whole sequence and leaves the three call sites as one line each. It instantiates the prefab under rendererToDisperse.gameObject.transform. If the flag is set, it caps maxParticles at 100. It then picks the shape from the renderer's runtime type: a SkinnedMeshRenderer gets the skinned shape type and the skinnedMeshRenderer slot, and anything else gets the MeshRenderer type and the meshRenderer slot. Finally it calls Play. The order stays main module first, then shape, then Play, the same order the inline blocks use today.

The code suggests a few other shapes for this. One is two overloads, one for SkinnedMeshRenderer and one for MeshRenderer. That would keep the instantiate and Play lines duplicated, so half the problem would remain. Another is to pass the ParticleSystemShapeType in from the caller. But the caller would then have to state twice what kind of renderer it holds: once in the argument and once in which slot gets filled. The type test is a plain `is` check, not a comparison with null. So Unity's overloaded equality does not decide the branch, and a real SkinnedMeshRenderer can never fall into the mesh path.

For the cap I use a bool and not an int. Today there are exactly two cases: the body keeps whatever maxParticles the prefab has, and head pieces get 100. An int parameter would force the body call to pass some "leave it alone" sentinel, which is less clear than false. The 100 stays a literal inside the method, next to the comment that explains it, which now covers both head cases.

Two examples show the behaviour. For a THANOS rider with a helmet, the body call passes bodyToFade with false. The prefab is spawned under the body's transform, maxParticles is not touched, the shape is SkinnedMeshRenderer pointing at bodyToFade, and it plays. The hair call passes the HairAnimatorReference's hairMeshRenderer with true, so it is capped at 100 with the skinned shape on the hair. Both results match today's inline code. For a rider of another profile with a helmet, the helmet call passes the MeshRenderer from GetComponent<MeshRenderer>() with true. The cap is 100 and the shape type is MeshRenderer with meshRenderer set, again identical. A rider whose helmet is null still gets only the body call, because the helmet != null check around the head branches stays.

I keep the rest of the loop as it is: the material collection, the foreach loops that add hair and helmet materials, the kill credit and the 9999 damage call, along with their order. The particles for each rider are still started between the material collection and the damage call, so nothing that reacts to the damage sees a different effect state. No return value is needed, because none of the three sites uses the created ParticleSystem after Play. The method therefore returns void, and the unused locals disappear.

Edge cases are few. If the helmet has no MeshRenderer, GetComponent returns null. Today that throws on the materials loop before the particles are reached, and it will still throw at the same line, so failure behaviour does not change. The hair path still reads hairMeshRenderer from HairAnimatorReference exactly as before. The method is private, and nothing outside this class calls these blocks. WeaponSelector and ThanosWeapon only touch currentGauntletState, thanosWeaponAnimator and needToOpenHand, so no outside code is affected.

The existing comments stay true. The comment above the helmet check still describes which riders fade hair and which fade the helmet. The cap comment moves with the cap into the new method, whose summary states the renderer dispatch and the head cap so the next reader does not have to rebuild it from three sites.

A test, likely a play-mode one, should snap a THANOS rider and a rider of another profile and then inspect the spawned children. The body's system should keep the prefab's maxParticles and use the skinned shape on the body renderer. The hair system should have maxParticles 100 and the skinned shape on the hair renderer. The helmet system should have maxParticles 100 and the MeshRenderer shape pointing at the helmet's renderer. All three should be playing and parented under their renderer's transform.

@@ -290,11 +290,8 @@
                 }
                 materialsToFade.Add(material);
             }
-            ParticleSystem createdDownwardWaveDispersion = Instantiate(BradaNo.Tools.Manager<RROverseer>.Instance.GeneralData.ThanosDispersePixelsParticlePrefab, bodyToFade.gameObject.transform);
-            var shape = createdDownwardWaveDispersion.shape;
-            shape.shapeType = ParticleSystemShapeType.SkinnedMeshRenderer;
-            shape.skinnedMeshRenderer = bodyToFade;
-            createdDownwardWaveDispersion.Play();
+            // The body keeps the prefab's own particle cap.
+            SpawnDispersalParticles(bodyToFade, false);
             // Riders with no helmet get body particles only. THANOS and PC_MASTER_RACE riders fade
             // the hair mesh found through HairAnimatorReference on the helmet; others fade the
             // helmet's MeshRenderer.
@@ -308,14 +305,7 @@
                     {
                         materialsToFade.Add(material);
                     }
-                    ParticleSystem hairCreatedDownwardWaveDispersion = Instantiate(BradaNo.Tools.Manager<RROverseer>.Instance.GeneralData.ThanosDispersePixelsParticlePrefab, hairMeshRenderer.gameObject.transform);
-                    var hairMainModule = hairCreatedDownwardWaveDispersion.main;
-                    // Head particles are capped at 100.
-                    hairMainModule.maxParticles = 100;
-                    var hairShape = hairCreatedDownwardWaveDispersion.shape;
-                    hairShape.shapeType = ParticleSystemShapeType.SkinnedMeshRenderer;
-                    hairShape.skinnedMeshRenderer = hairMeshRenderer;       
-                    hairCreatedDownwardWaveDispersion.Play();         
+                    SpawnDispersalParticles(hairMeshRenderer, true);
                 }
                 else
                 {
@@ -324,13 +314,7 @@
                     {
                         materialsToFade.Add(material);
                     }
-                    ParticleSystem hairCreatedDownwardWaveDispersion = Instantiate(BradaNo.Tools.Manager<RROverseer>.Instance.GeneralData.ThanosDispersePixelsParticlePrefab, helmetObjectToFade.gameObject.transform);
-                    var hairMainModule = hairCreatedDownwardWaveDispersion.main;
-                    hairMainModule.maxParticles = 100;
-                    var hairShape = hairCreatedDownwardWaveDispersion.shape;
-                    hairShape.shapeType = ParticleSystemShapeType.MeshRenderer;
-                    hairShape.meshRenderer = helmetObjectToFade;       
-                    hairCreatedDownwardWaveDispersion.Play();         
+                    SpawnDispersalParticles(helmetObjectToFade, true);
                 }
             }
             ActorHealthTracker thanosWeaponSnapDoesADamnTonOfDmgHealthTracker = (bikeController.Actor.HealthTracker as ActorHealthTracker);
@@ -387,6 +371,34 @@
         }
     }
     /// <summary>
+    /// Spawns the pixel-dispersal particles as a child of the renderer's object, emitting from that
+    /// renderer's surface, and plays them. A SkinnedMeshRenderer gets the skinned shape; any other
+    /// renderer is used as a MeshRenderer. Head pieces (hair or helmet) cap the particles at 100;
+    /// otherwise the prefab's own cap is kept.
+    /// </summary>
+    void SpawnDispersalParticles(Renderer rendererToDisperse, bool isHeadPiece)
+    {
+        ParticleSystem createdDispersion = Instantiate(BradaNo.Tools.Manager<RROverseer>.Instance.GeneralData.ThanosDispersePixelsParticlePrefab, rendererToDisperse.gameObject.transform);
+        if (isHeadPiece == true)
+        {
+            var mainModule = createdDispersion.main;
+            // Head particles are capped at 100.
+            mainModule.maxParticles = 100;
+        }
+        var shape = createdDispersion.shape;
+        if (rendererToDisperse is SkinnedMeshRenderer)
+        {
+            shape.shapeType = ParticleSystemShapeType.SkinnedMeshRenderer;
+            shape.skinnedMeshRenderer = (SkinnedMeshRenderer)rendererToDisperse;
+        }
+        else
+        {
+            shape.shapeType = ParticleSystemShapeType.MeshRenderer;
+            shape.meshRenderer = rendererToDisperse as MeshRenderer;
+        }
+        createdDispersion.Play();
+    }
+    /// <summary>
     /// Builds a random order by moving a random remaining element from inputList to a new list
     /// until none are left; inputList is empty on return, and an empty input gives an empty result.
     /// </summary>
